When a feature's results are given per time step, a step with no entry makes the feature vanish from the map, even if an earlier step gave it a value. Data recorded only when something changes therefore flickers as time advances. I want a setting on the preset-data layer, off by default, that keeps showing the most recent earlier value until a newer one exists. A feature should still be skipped before its first recorded step. Frequencies must keep counting only the values actually supplied, and layers that do not use the setting must behave as today.

The lookup in TryGetCurrentValue asks the feature's storage for exactly the current time step, and a miss returns false. The comment above it spells out the consequence: a missing time step gives false and Draw skips the feature. For data with an entry at every step that is right. For data that lists only the steps where something changed, it treats "unchanged" as "unknown", and the feature disappears between entries.

Take a feature given through the int-to-string overload with "10" at step 1 and "20" at step 5. Under the present lines, steps 1 and 5 give their strings, while steps 2, 3, 4 and everything from 6 onwards give false. With the setting on, steps 2 to 4 give "10" and steps 6 and later give "20". Step 0 gives false both ways, because nothing has been recorded by then and inventing a value would mislead.

Neither reading of a gap is universally correct. A missing step may really mean that no result exists for that moment, and a caller relying on that wants the feature hidden. So this has to be a choice, and its default has to be the present behaviour. I make it a boolean property, CarryForwardLastValue, which starts as false without any constructor. The property page creates this layer with no arguments, so it keeps getting what it gets today.

The simplest-looking approach is to fill the gaps while the results are being added. I reject it because the storage also feeds the histogram: the header says CalculateFrequencies counts every stored value, so a copied "10" at steps 2, 3 and 4 would be counted as three more results. It would also need to know the last step the layer will ever show, which the add methods are not told, and it would fix the choice at the moment of adding.

Another approach is to walk backwards from the current step until the storage answers. That needs no extra state, but the keys are long values and nothing says they are dense. If steps are, say, large time counts, a single gap could mean a huge number of lookups per feature, and a time before the first entry would have no natural place to stop. I want the earlier step found directly.

So I keep, beside each feature's storage, a sorted array of the steps it was given. A binary search then finds the latest step not after the current one. In the example the array is 1, 5. Searching for 3 gives the complement of index 1, the first later step, and the index before it is 0, which is step 1. Searching for 0 gives the complement of index 0, so the result is -1 and the lookup reports a miss. Searching for 9 lands past the end and steps back to 5.

The array is recorded whether or not the setting is on. That costs one long per supplied step plus a sort when results are added, but it lets the property be switched after the data is loaded and take effect on the next lookup. Recording only when the setting is on would make the outcome depend on the order of two unrelated calls, which is a trap I would rather not set for callers.

All four per-step overloads have to record their steps, otherwise the setting would work for some value types and silently fail for others. Two of them use int keys, so the recording method has an int form that widens to long first, matching how those overloads already index the storage. Each call replaces the id's array, so steps from an earlier set of per-step results do not linger.

The constant overloads need no change. An id that first had per-step results and later gets a constant value does leave its old array behind, but the array only supplies a step number. The value itself is always read from the storage passed in, which is the current one. The comment on those overloads says they answer every time step, so the fallback should not normally be reached for them, and even if it were, it could not bring back a replaced value.

One boundary deserves a decision: the current step may be recorded and yet the storage reports no value for it, which might be how it treats a null. I have not checked that behaviour. In that case the search finds the exact step, asks the storage again and gets the same answer, so the feature stays hidden. I think that is right, since the caller supplied that step explicitly and reaching past it to an older value would override what was said.

The fallback sits inside the existing miss condition, so a direct hit never pays for it, and with the setting off the second lookup is not attempted. A carried value then continues along the same path as a direct one, and the documented application of ValueConverter covers it too. The comments that describe a missing step as always skipped have to mention the exception, both in the file header and above TryGetCurrentValue.

Tests should pin the example at steps 0, 1, 3, 5 and 9, with the setting off and on, and repeat the gap case through each per-step overload. Entries supplied out of order, such as step 5 before step 1, would prove that the sort matters. I would also cover an unknown id, an empty set of steps, replacement of per-step results by a constant, and a converter seeing the carried value. Last, the frequencies for the example should be identical with the setting on and off.

@@ -2,8 +2,9 @@
  * Serves result values stored in advance for each feature id, each either constant over time or
  * given per time step. Each AddFeatureResults overload builds a fresh storage for the id,
  * replacing any earlier one, and then revalidates the layer. Draw reads the values through
- * TryGetCurrentValue at the layer's current time step. CalculateFrequencies counts every stored
- * value of every id.
+ * TryGetCurrentValue at the layer's current time step or, when CarryForwardLastValue is set and
+ * that step has no value, at the latest earlier step. CalculateFrequencies counts every stored
+ * value of every id; values carried forward are not counted again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,24 @@
         /// </summary>
         private readonly IDictionary<string, DataStorageByTime> m_timeDataById = new Dictionary<string, DataStorageByTime>();
 
+        /// <summary>
+        /// Maps a feature id to the time steps last given for it, in ascending order. Only says
+        /// where to look: the values are always read from m_timeDataById, so an entry left from
+        /// before the id was given a constant value does no harm.
+        /// </summary>
+        private readonly IDictionary<string, long[]> m_sortedTimeStepsById = new Dictionary<string, long[]>();
+
+        /// <summary>
+        /// When set, a feature without a value at the current time step shows the value of its
+        /// latest earlier step. Before its first step it is still skipped. Off by default.
+        /// </summary>
+        public bool CarryForwardLastValue { get; set; }
+
 
         public void AddFeatureResults(string id, IDictionary<long, object> valuesByTimeStep)
         {
             var dataStorage = DataStorageByTime.MakeVariableDataStorage();
+            this.RememberTimeSteps(id, valuesByTimeStep.Keys);
             foreach (KeyValuePair<long, object> individualTimeData in valuesByTimeStep)
             {
                 dataStorage[individualTimeData.Key] = individualTimeData.Value;
@@ -45,6 +60,7 @@
         public void AddFeatureResults(string id, IDictionary<int, string> valuesByTimeStep)
         {
             var dataStorage = DataStorageByTime.MakeVariableDataStorage();
+            this.RememberTimeSteps(id, valuesByTimeStep.Keys);
             foreach (KeyValuePair<int, string> individualTimeData in valuesByTimeStep)
             {
                 dataStorage[individualTimeData.Key] = individualTimeData.Value;
@@ -58,6 +74,7 @@
         public void AddFeatureResults(string id, IDictionary<int, float> valuesByTimeStep)
         {
             var dataStorage = DataStorageByTime.MakeVariableDataStorage();
+            this.RememberTimeSteps(id, valuesByTimeStep.Keys);
             foreach (KeyValuePair<int, float> individualTimeData in valuesByTimeStep)
             {
                 dataStorage[individualTimeData.Key] = individualTimeData.Value;
@@ -71,6 +88,7 @@
         public void AddFeatureResults(string id, IDictionary<long, float> valuesByTimeStep)
         {
             var dataStorage = DataStorageByTime.MakeVariableDataStorage();
+            this.RememberTimeSteps(id, valuesByTimeStep.Keys);
             foreach (KeyValuePair<long, float> individualTimeData in valuesByTimeStep)
             {
                 dataStorage[individualTimeData.Key] = individualTimeData.Value;
@@ -122,9 +140,53 @@
             m_isLayerValid = m_isLayerValid && this.m_timeDataById.Count > 0;
         }
 
+        private void RememberTimeSteps(string id, ICollection<int> timeSteps)
+        {
+            var widenedTimeSteps = new List<long>(timeSteps.Count);
+            foreach (int timeStep in timeSteps)
+            {
+                widenedTimeSteps.Add(timeStep);
+            }
+
+            this.RememberTimeSteps(id, widenedTimeSteps);
+        }
+
+        private void RememberTimeSteps(string id, ICollection<long> timeSteps)
+        {
+            var sortedTimeSteps = new long[timeSteps.Count];
+            timeSteps.CopyTo(sortedTimeSteps, 0);
+            Array.Sort(sortedTimeSteps);
+
+            m_sortedTimeStepsById[id] = sortedTimeSteps;
+        }
+
+        /// <summary>
+        /// Reads the value at the latest given time step that is not after the current one. Gives
+        /// false when the current time step lies before the first given step.
+        /// </summary>
+        private bool TryGetCarriedForwardValue(string id, DataStorageByTime timeDependantValues, long currentTimeStep, out object value)
+        {
+            value = null;
+            long[] sortedTimeSteps;
+            if (false == this.m_sortedTimeStepsById.TryGetValue(id, out sortedTimeSteps))
+            {
+                return false;
+            }
+
+            int position = Array.BinarySearch(sortedTimeSteps, currentTimeStep);
+            if (position < 0)
+            {
+                // The complement is the index of the first later step; the one before it is wanted.
+                position = ~position - 1;
+            }
+
+            return position >= 0 && timeDependantValues.TryGetValue(sortedTimeSteps[position], out value);
+        }
+
         /// <summary>
         /// A missing id or, for per-step data, a missing time step gives false and Draw skips the
-        /// feature; after a hit, ValueConverter is applied to values of any type.
+        /// feature, unless CarryForwardLastValue is set and an earlier step has a value; after a
+        /// hit, ValueConverter is applied to values of any type.
         /// </summary>
         protected override bool TryGetCurrentValue(string id, long currentTimeStep, out object value)
         {
@@ -135,7 +197,9 @@
                 return false;
             }
 
-            if (false == timeDependantValues.TryGetValue(currentTimeStep, out value))
+            if (false == timeDependantValues.TryGetValue(currentTimeStep, out value)
+                && (false == this.CarryForwardLastValue
+                    || false == this.TryGetCarriedForwardValue(id, timeDependantValues, currentTimeStep, out value)))
             {
                 return false;
             }
